The BetterMap pin naming fix decides whether the game has just reset its location timer only by checking that the timer reads at least 5 seconds. That reading stays true for as long as the timer does not move. When the game is paused, the update is probably handed a zero delta, so the timer sits at exactly 5 and BetterMap's expensive pin naming runs again on every frame. That is the case the fix is meant to prevent. The postfix should run only on the update call that actually reset the timer.

The fix attaches Prefix in front of BetterMap's Minimap_UpdateLocationPins_Postfix. Prefix reads m_updateLocationsTimer through the _timer field ref and lets the postfix run only when the value is at least GameInterval, which is 5. The idea is sound as far as it goes. HasTimerReset confirms that UpdateLocationPins stores a float 5 into that field, so on the call that resets the timer the postfix sees exactly 5. On ordinary calls the game has already subtracted the frame's delta, so the postfix sees something lower.

The weakness is that "the timer reads 5" is a state, not an event. Prefix cannot tell "this call reset the timer" apart from "the timer was 5 before this call and nothing moved it". The second case comes up whenever UpdateLocationPins gets a delta of zero. That is probably what happens while the game is paused and the frame delta is zero. The timer was reset to 5 on some earlier call. Each later call subtracts 0, finds 5 greater than 0, skips its own reset, and leaves 5 in place. Prefix then sees 5 >= 5 and returns true on every frame of the pause, and BetterMap renames every location pin each frame. A delta too small to change a float near 5 has the same effect for the same reason.

So I need to know what the timer held before the original ran, not only what it holds afterwards. The natural place for that is a Harmony prefix on UpdateLocationPins itself. Apply already resolves it as update and already builds _timer. The new prefix, UpdatePrefix, reads the timer and the delta argument, subtracts the delta, and records whether the result is zero or below. That is when the game resets the timer. It also records which Minimap the call was for. I take the delta as __0 rather than by name, because Apply only checks that the method takes one float; whatever the parameter is called, Harmony injects the first argument as __0.

Prefix then needs two things to be true before it returns true. The last update on the current Minimap.instance was due to reset, and the timer now reads at least GameInterval. I keep the existing timer check rather than trusting the due flag alone, for two reasons. First, HasTimerReset only proves that the method stores 5 into the field. It does not prove that the comparison is exactly "at most zero", so my subtraction mirrors an assumption. With both conditions required, a wrong guess about the comparison can only cause a skipped naming, never an extra one. Second, another mod's prefix might skip the original entirely. In that case the due flag may be set while the timer never reset, and the timer check still rejects the call.

Prefix also clears the flag once it reads it. BetterMap's method is a Harmony postfix and is normally entered only right after UpdateLocationPins. If anything calls it a second time without a fresh update, a stale flag must not let it through. The ReferenceEquals comparison between the recorded minimap and Minimap.instance covers a minimap being replaced between the two calls. Without it, a flag set for an old instance could be read against the timer of a new one.

I considered simpler signals that the code suggests and rejected them. Comparing the timer after the call with the value before it, and calling any change upward a reset, fails in one case. The timer sits at 5 and a single delta of 5 or more arrives, for example after a long hitch. The game resets the timer to 5, so before and after are equal and the real reset is missed. Checking "the timer rose, or the delta reached the old value" covers that case but is more convoluted than mirroring the subtraction. Changing the >= in Prefix to a strict comparison would break the normal case, because the reset value is exactly GameInterval.

The subtraction is wrapped in an explicit float cast. The game stores its result into a float field before comparing, and the cast makes my result round to single precision the same way, instead of being compared at some wider precision. If the two still disagreed at the last bit, the timer check settles it. The worst outcome is a single naming slipping to the next reset five seconds later.

Here are two cases with concrete values. Say the game is paused with the timer at 5 and the delta at 0. Today Prefix reads 5, 5 >= 5 holds, and the postfix runs on every frame. With the change, UpdatePrefix computes 5 - 0 = 5, which is not at most zero, so no reset is due. Prefix returns false even though the timer still reads 5. In normal play, say the timer is at 0.01 and the delta is 0.016. UpdatePrefix computes -0.006, so a reset is due. The game sets the timer to 5, and Prefix sees both conditions and lets the postfix run, exactly as today. On a later frame with the timer at 3.2, nothing is due and the timer is below 5, so the call is skipped as before.

Apply's checks and its failure messages stay as they are. The one addition is a second harmony.Patch, placed after the existing _timer assignment, that puts UpdatePrefix in front of update. I patch update before the postfix so that the flag is being maintained before Prefix starts relying on it. The return value is still null on success, so the two Apply call sites in the plugin keep getting what they get today. When there is no Minimap.instance, Prefix still returns true before it touches any state, so that path is unchanged. The file header and Prefix's summary both describe the decision as a timer reading. They become inaccurate, so I rewrite them to describe the reset-this-call rule, and the new fields get a short summary of their own.

A test should pin down four cases. A zero delta with the timer at 5 must skip the postfix. A delta that crosses zero must let it run exactly once. A second invocation of the postfix with no update in between must skip. An update on one minimap must not permit the postfix against a different instance.

@@ -1,9 +1,10 @@
 /*
- * Lets BetterMap's location pin naming postfix run only while the minimap's location timer reads
- * at least five seconds. Apply checks BetterMap's postfix and NameLocationPins, plus the game's
+ * Lets BetterMap's location pin naming postfix run only after an update call that actually reset
+ * the minimap's location timer to five seconds, so a paused game with a zero delta no longer names
+ * pins on every frame. Apply checks BetterMap's postfix and NameLocationPins, plus the game's
  * timer field and UpdateLocationPins. It then scans the IL of UpdateLocationPins to confirm that
- * it assigns 5 to the timer. Only after all of this does it store a field ref to the timer and put
- * Prefix in front of the postfix.
+ * it assigns 5 to the timer. Only after all of this does it store a field ref to the timer, put
+ * UpdatePrefix in front of UpdateLocationPins and put Prefix in front of the postfix.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
     private const float GameInterval = 5f;
 
     private static AccessTools.FieldRef<Minimap, float> _timer;
+
+    /// <summary>
+    /// The minimap whose UpdateLocationPins call ran last, and whether that call's decrement took
+    /// its timer to zero or below, which is when the game resets it. Prefix consumes the flag.
+    /// </summary>
+    private static Minimap _updating;
+
+    private static bool _resetDue;
 
     public static string Apply(Harmony harmony)
     {
@@ -54,6 +63,8 @@
 
         _timer = AccessTools.FieldRefAccess<Minimap, float>(timer);
 
+        harmony.Patch(update,
+            prefix: new HarmonyMethod(typeof(BetterMapLocationPinsFix), nameof(UpdatePrefix)));
         harmony.Patch(postfix,
             prefix: new HarmonyMethod(typeof(BetterMapLocationPinsFix), nameof(Prefix)));
         return null;
@@ -100,9 +111,24 @@
     }
 
     /// <summary>
-    /// Returning false skips BetterMap's postfix. For example, a timer of 5, as right after the
-    /// game assigns it, lets the postfix run, while 3.2 skips it. With no minimap instance the
-    /// postfix runs as usual.
+    /// Runs before the game's UpdateLocationPins and notes whether this call is due to reset the
+    /// timer, using the same subtract-and-compare the game applies to it. A delta of zero, as
+    /// while the game is paused, never makes a reset due. The delta is taken as the first
+    /// argument so that its parameter name does not matter.
+    /// </summary>
+    private static void UpdatePrefix(Minimap __instance, float __0)
+    {
+        _updating = __instance;
+        var remaining = (float)(_timer.Invoke(__instance) - __0);
+        _resetDue = remaining <= 0f;
+    }
+
+    /// <summary>
+    /// Returning false skips BetterMap's postfix. It runs only when the last update on this
+    /// minimap was due to reset the timer and the timer now reads at least GameInterval. For
+    /// example, a timer of 0.01 with a delta of 0.016 resets to 5 and lets the postfix run, while
+    /// a timer left at 5 by a delta of 0, or a timer of 3.2, skips it. With no minimap instance
+    /// the postfix runs as usual.
     /// </summary>
     private static bool Prefix()
     {
@@ -112,6 +138,9 @@
             return true;
         }
 
-        return _timer.Invoke(instance) >= GameInterval;
+        // Consumed here so that a second call to the postfix without a fresh update cannot reuse it.
+        var due = _resetDue && ReferenceEquals(_updating, instance);
+        _resetDue = false;
+        return due && _timer.Invoke(instance) >= GameInterval;
     }
 }
